The wasp can call for help only once per fight, at a fixed half of its maximum health. After that single summon it only stings or jumps, however long the fight lasts, and changing the moment means changing code. Designers should be able to set, per wasp in the inspector, the health levels at which it summons, including several levels or none. Each level should count at most once, and one heavy hit that passes several levels should bring one summon, not a run of them. Wasps that nobody has tuned must behave exactly as today.

The summon decision sits at the top of CheckAttackRange. It compares HpCurrent with HpMax*0.5f and requires hasSummoned to be false; when both hold it sets attacktype to 2, raises the flag and returns true. The half is a literal and the flag is a single bool that is never lowered in this method. So the wasp has exactly one summon, and neither its timing nor its number can be tuned without touching the code, although the effects beside it are already serialized fields.

The smallest step would be to turn 0.5f into a serialized float. That moves the moment but still leaves one summon, which is the more limiting half of the problem. A summon counter next to one threshold is no better: once health is below the threshold, every following check would pass until the counter ran out, and the wasp would summon several turns in a row without attacking. A list of health ratios, each good for one summon, ties every summon to real progress in the fight, so I go with summonHealthRatios.

The next question is how to remember what is spent. A bool per entry works but needs a second array kept in step with the first. An index into the list works only if designers enter the ratios from high to low, and nothing in the inspector enforces that. Remembering the lowest ratio already spent needs one float and no ordering. A ratio can trigger only if health has reached it and it is below lastSummonRatio. Starting that field at float.MaxValue means any configured ratio can trigger first.

This also settles the heavy hit. TryUseSummon walks the whole list and keeps the lowest ratio that health has reached, then stores that one. Every higher ratio is spent along with it, because it can no longer be below the stored value. Take HpMax 60 with ratios 0.5 and 0.25. At HP 28 the limit of 30 is reached and the limit of 15 is not, so the wasp summons and stores 0.5. At HP 14 the 0.25 entry is reached and is lower than 0.5, so it summons again. Under the present lines the check at 14 finds hasSummoned true and falls through to the range tests. If one hit takes the wasp from 40 to 14, the new lines store 0.25 at once, give one summon, and the following check goes on to the jump or the sting.

With the default list holding only 0.5f, the result matches the present one. At HpMax 60 and HP 31 neither version summons; at HP 30 both do, since the comparison stays inclusive; at any later check neither does. Healing above half and dropping again brings no second summon either way, because the stored ratio never rises. Existing prefabs have no saved value for the new field, so Unity should leave the initializer in place and they get the same single summon.

A few odd settings need a defined outcome. An empty list means the loop finds nothing and the wasp never summons. Duplicate entries collapse into one summon, as the second is not strictly below the first. The Range attribute keeps each element between 0 and 1 in the inspector; a value of 1 makes the wasp summon on its first check.

One property I keep on purpose: the summon is spent when the check picks it, not when the attack is built. The present code does the same by raising hasSummoned inside CheckAttackRange. If something calls that check more than once before acting, a summon could be lost, but that risk is probably no greater than now, and moving the bookkeeping would be a separate change. The comments that mention hasSummoned and the fixed half have to follow the new rule.

Tests should pin the default first: nothing at 31 of 60, a summon at 30, none after that. Then, with 0.5 and 0.25, they should cover two separate summons at 28 and 14, a single one for a direct drop to 14, the same results with the list entered in reverse, and no summon at all for an empty list.

@@ -2,8 +2,9 @@
  * Wasp enemy with three attacks: a ranged sting that poisons and fatigues, an adjacent jump that
  * deals half damage and poisons, and a summon. CheckAttackRange picks the attack and stores it in
  * attacktype. CalcEnemyAttack then reads that field and builds a one-entry action array.
- * hasSummoned lets the summon be picked only once, on the first check made at or below half
- * health.
+ * summonHealthRatios lists the shares of maximum health at which the wasp summons. Each entry
+ * counts at most once, and entries passed together bring one summon. By default there is a single
+ * entry, half health.
  */
 using Assets.Script.Block.Base;
 using Assets.Script.Buff;
@@ -25,11 +26,22 @@
     [SerializeField]
     BaseEffect summonEffect;
     /// <summary>
+    /// Shares of HpMax at which the wasp summons, in any order. An empty list means it never
+    /// summons.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float[] summonHealthRatios = { 0.5f };
+    /// <summary>
     /// Attack choice: 0 is the ranged sting, 1 the adjacent jump and 2 the summon. CheckAttackRange
     /// writes it and CalcEnemyAttack reads it.
     /// </summary>
     int attacktype;
-    bool hasSummoned;
+    /// <summary>
+    /// Lowest entry of summonHealthRatios spent so far. Only entries below it can still trigger a
+    /// summon.
+    /// </summary>
+    float lastSummonRatio = float.MaxValue;
     protected override void OnInit()
     {
         // Unity's integer Random.Range leaves out its upper bound, so damage is 12 to 17 and HP is
@@ -57,12 +69,11 @@
     protected override bool CheckAttackRange(float xrange, int xdir, float yrange, int ydir)
     {
        
-        // The summon is checked first and ignores distance. With HpMax 60 it fires once HP is 30
-        // or less, and hasSummoned stops it from being picked again.
-        if (HpCurrent <= HpMax*0.5f && !hasSummoned)
+        // The summon is checked first and ignores distance. With HpMax 60 and a ratio of 0.5 it
+        // fires once HP is 30 or less, and that ratio is then spent.
+        if (TryUseSummon())
         {
             attacktype = 2;
-            hasSummoned = true;
             return true;
         }
         else
@@ -83,6 +94,28 @@
         return false;
     }
     
+    /// <summary>
+    /// Returns true if health has reached a summon ratio that is not spent yet, and spends it
+    /// together with every higher one.
+    /// </summary>
+    bool TryUseSummon()
+    {
+        float lowestReached = lastSummonRatio;
+        foreach (float ratio in summonHealthRatios)
+        {
+            if (HpCurrent <= HpMax * ratio && ratio < lowestReached)
+            {
+                lowestReached = ratio;
+            }
+        }
+        if (lowestReached < lastSummonRatio)
+        {
+            lastSummonRatio = lowestReached;
+            return true;
+        }
+        return false;
+    }
+
     public override BlockActiveModel[] CalcEnemyAttack(int currentAP)
     {
         if(attacktype == 0)
